The per-frame mouse update can lose input. It decides what happened this frame from one reading of the mouse, then remembers a later reading as the starting point for the next frame. A press, release, cursor move or wheel step that falls between the two is never reported: a down event can go missing while its click still arrives, a drag can stay open, and a scroll step can vanish. Anything seen after the frame's reading should be reported on the following frame instead. A handler that repositions the cursor during the update must keep working as it does today.

The trouble in Update is that one frame is judged from many different moments. CurrState comes from a GetButtonState call at the top of the loop body, and that method polls XNA each time. At the bottom of the same body PrevState is filled by calling GetButtonState again. If the button changes between the two calls, the stored baseline describes a state on which no event was ever based.

A press shows it well. Say the left button reads Released at the top of the body and Pressed at the bottom. Nothing is raised, but PrevState becomes Pressed. On the next frame CurrState is Pressed and PrevState is Pressed, so the branch that raises the down or double-click event is skipped. When the button is let go, the release branch still raises up and click, so a subscriber gets a click whose down never came.

The same lost edge also spoils dragging, because StartDragPoint is only written inside the skipped branch. If it still holds (10,10) from an earlier press and the cursor is now at (300,200), the squared distance is 84100 plus 36100, which is 120200, far above the 25 the drag test compares with. The drag begins at once, from a place the user did not press. With the baseline taken from the reading that was judged, Released is stored, the next frame sees a true Released to Pressed edge, and the down event and the start point both follow.

A release has the mirror problem, and a slow handler makes it more likely, since the gap between the two readings contains every handler the button raises. If CurrState is Pressed, a drag handler takes a while, and the user lets go meanwhile, PrevState is stored as Released. The next frame compares Released with Released, so neither up, click nor drag end is raised. Dragging is cleared only in that release path, so it stays true and the next press carries on with a drag that should be over.

The wheel and the cursor have the same shape. With LastScrollValue at 120 and the wheel at 240, the handler receives 120. If the wheel reaches 360 before LastScrollValue is assigned, 360 is stored and the second step is never sent. For the cursor, lastMouseLocation is filled at the very end from new reads of X and Y, so a move from (100,100) to (104,100) that happens after the move check is absorbed without an event. With one reading per frame, 240 and (100,100) are stored, and the next frame reports the remaining 120 and the move.

So I want Update to take a single MouseState once it knows it is enabled, and to judge and remember everything from that. The button states and wheel value come straight from the snapshot, and PrevState becomes simply CurrState. This also stops X and Y from belonging to two different positions, which can happen now because each property polls separately.

A smaller fix would be to assign PrevState from CurrState and leave the rest. That cures the buttons but leaves the wheel and cursor losses, and the area check, the click point and the drag points would still be sampled at different times. The cause is common to all of them, so I prefer to remove it once.

I could instead make the public X, Y and ScrollValue return the frame's snapshot. I decide against it. MouseButtonListener builds its click, double-click, down and up rectangles from Mouse.X and Mouse.Y, and MouseScrollListener does likewise for scrolling, and other callers may read these outside Update. They keep returning a live reading, so those lines get what they get today. The rectangle a handler receives can therefore be slightly newer than the position Update judged.

The delicate part is a handler that calls SetPosition while Update is running. Today later reads of X and Y pick up the moved cursor, so a move handler that recentres the cursor leaves lastMouseLocation at the centre and no further move is raised for it. A plain frozen position would break this: the stored location would be the one before the recentring, the next frame would see a difference, and the handler would get a second move with the mouse at rest.

I solve that by keeping the frame's position in a static field, frameLocation, which Update fills from the snapshot and SetPosition refreshes from a poll after moving the cursor. I poll rather than trust the arguments, because the cursor may not land exactly where it was asked to, and a poll is what the current lines rely on. Outside Update the refresh has no effect, since Update overwrites the field before using it, so a SetPosition between frames still shows up as a move. A handler that calls the XNA SetPosition directly would bypass this; it probably goes through this class, but that still has to be checked.

Since every read in the loop body changes anyway, I take the chance to move the per-button work into UpdateButton, with BeginPress, UpdateDrag and EndPress for its three phases. Each then works on one record and one listener, which makes it easy to see that none of them polls. The distance, drag and interval constants take over from the literals 250, 12.0 and 5.0; the values are equal, so the thresholds do not move.

The order of events has to survive the split. Down or double-click still comes before the drag test, the timer and click point are still written after the down event, and release still raises up, then click, then drag end, with Dragging cleared only after that last call. The two separate release checks can become one, because a button that is not Pressed is Released. I also pass gameTime through rather than computing the elapsed time up front, so it is still read only while a double-click timer is running.

Some limits stay. A press and release that both fall between two updates are still invisible, because XNA is polled and not queued. Skipped frames behave as before: when disabled or outside MouseArea, the previous button, cursor and wheel values are left alone. The snapshot position is overwritten before the area check, however, so the summary that says all stored state is untouched has to be narrowed. The remarks about the literals and the separate polls also stop being true and need new wording.

Tests should pin down the hand-over between frames. With a controllable mouse, changing a button from inside a handler should give the matching event on the next Update, and exactly once: a release during a drag handler should lead to up, click and drag end one frame later. A wheel step during a scroll handler should arrive as its own delta, so 120 to 240 to 360 gives 120 twice. Finally, a move handler that calls SetPosition should see no second move event when the mouse is otherwise still, as that is where a careless snapshot would go wrong.

@@ -5,7 +5,9 @@
  * double-click timer and drag points. Update writes those records and calls the matching
  * MouseButtonListener, which owns the subscriptions and reads the same record. The middle button
  * uses the scroll variants, so index 1 also tracks the wheel. Update must run once a frame, and
- * Enabled and MouseArea can skip a whole frame.
+ * Enabled and MouseArea can skip a whole frame. Each Update takes one snapshot of the mouse, and
+ * both the events and the state kept for the next frame come from it, so input that arrives while
+ * handlers run is reported on the following frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,8 +17,9 @@
 	public static class Mouse
 	{
 		/// <summary>
-		/// Update writes the literal values 250, 12.0 and 5.0 where these three constants would
-		/// apply.
+		/// The double-click window in milliseconds. The two distances below are in pixels: how far
+		/// apart the presses of a double-click may be, and how far a press may move before it
+		/// becomes a drag.
 		/// </summary>
 		private const int DOUBLE_CLICK_INTERVAL = 250;
 
@@ -51,6 +54,12 @@
 
 		private static Point lastMouseLocation;
 
+		/// <summary>
+		/// The cursor position that the running Update works with. It is taken from the frame's
+		/// snapshot and changes within a frame only when a handler calls SetPosition.
+		/// </summary>
+		private static Point frameLocation;
+
 		private static bool evokeEventsOutsideMouseArea;
 
 		private static Rectangle mouseArea;
@@ -58,22 +67,22 @@
 		private static bool enabled;
 
 		/// <summary>
-		/// Polls XNA afresh on each call. An index outside 0–4 returns default(ButtonState).
-		/// </summary>
-		private static ButtonState GetButtonState(int button)
+		/// Picks one button out of a snapshot. An index outside 0–4 returns default(ButtonState).
+		/// </summary>
+		private static ButtonState GetButtonState(MouseState state, int button)
 		{
 			switch (button)
 			{
-			case 0:
-				return Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton;
-			case 1:
-				return Microsoft.Xna.Framework.Input.Mouse.GetState().MiddleButton;
-			case 2:
-				return Microsoft.Xna.Framework.Input.Mouse.GetState().RightButton;
-			case 3:
-				return Microsoft.Xna.Framework.Input.Mouse.GetState().XButton1;
-			case 4:
-				return Microsoft.Xna.Framework.Input.Mouse.GetState().XButton2;
+			case BUTTON_LEFT:
+				return state.LeftButton;
+			case BUTTON_MIDDLE:
+				return state.MiddleButton;
+			case BUTTON_RIGHT:
+				return state.RightButton;
+			case BUTTON_X1:
+				return state.XButton1;
+			case BUTTON_X2:
+				return state.XButton2;
 			default:
 				return default(ButtonState);
 			}
@@ -158,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Each read polls XNA again, so the many reads of X and Y inside Update come from separate
-		/// polls.
+		/// Each read of X, Y or ScrollValue polls XNA again and gives the live value. Update does
+		/// not use them; it works from its own snapshot.
 		/// </summary>
 		public static int X
 		{
@@ -188,6 +197,11 @@
 		public static void SetPosition(int x, int y)
 		{
 			Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y);
+			// A handler may move the cursor in the middle of Update. The rest of that frame must
+			// then use the new position, or the next frame would report the jump as a move.
+			// Outside Update this has no effect, because Update overwrites the field first.
+			MouseState state = Microsoft.Xna.Framework.Input.Mouse.GetState();
+			Mouse.frameLocation = new Point(state.X, state.Y);
 		}
 
 		public static bool EvokeEventsOutsideMouseArea
@@ -240,8 +254,8 @@
 
 		/// <summary>
 		/// Returns early when disabled, or when the cursor is outside MouseArea with
-		/// EvokeEventsOutsideMouseArea off. All stored state is then left untouched, so the next
-		/// processed frame compares against older previous states.
+		/// EvokeEventsOutsideMouseArea off. The previous button, cursor and wheel values are then
+		/// left untouched, so the next processed frame compares against older previous states.
 		/// </summary>
 		public static void Update(GameTime gameTime)
 		{
@@ -249,121 +263,157 @@
 			{
 				return;
 			}
+			// The one poll that this frame is judged by. Whatever changes after it is left for the
+			// next frame to find.
+			MouseState state = Microsoft.Xna.Framework.Input.Mouse.GetState();
+			Mouse.frameLocation = new Point(state.X, state.Y);
 			// Right is X + Width and Bottom is Y + Height, and the test uses >, so a cursor
 			// exactly on them counts as inside. Example: with area (0,0,800,600), X = 800 is
 			// processed and X = 801 skips the frame.
-			if (!Mouse.EvokeEventsOutsideMouseArea && (Mouse.X > Mouse.mouseArea.Right || Mouse.Y > Mouse.mouseArea.Bottom || Mouse.X < Mouse.mouseArea.Left || Mouse.Y < Mouse.mouseArea.Top))
+			if (!Mouse.EvokeEventsOutsideMouseArea && (Mouse.frameLocation.X > Mouse.mouseArea.Right || Mouse.frameLocation.Y > Mouse.mouseArea.Bottom || Mouse.frameLocation.X < Mouse.mouseArea.Left || Mouse.frameLocation.Y < Mouse.mouseArea.Top))
 			{
 				return;
 			}
 			// Handlers get the new position first, then the one stored at the end of the last full
 			// Update.
-			if (Mouse.MoveEventHandler != null && (Mouse.lastMouseLocation.X != Mouse.X || Mouse.lastMouseLocation.Y != Mouse.Y))
-			{
-				Mouse.MoveEventHandler(new Point(Mouse.X, Mouse.Y), new Point(Mouse.lastMouseLocation.X, Mouse.lastMouseLocation.Y));
+			if (Mouse.MoveEventHandler != null && Mouse.lastMouseLocation != Mouse.frameLocation)
+			{
+				Mouse.MoveEventHandler(Mouse.frameLocation, Mouse.lastMouseLocation);
 			}
 			for (int i = 0; i < Mouse.mouseButtons.Length; i++)
 			{
-				Mouse.mouseButtonValues[i].CurrState = Mouse.GetButtonState(i);
-				// A positive LastClickTime is the time left in the double-click window. When it
-				// runs out it becomes -1 for the rest of this frame and is reset to 0 at the end
-				// of the loop.
-				if (Mouse.mouseButtonValues[i].LastClickTime > 0)
-				{
-					MouseButtonValues mouseButtonValues = Mouse.mouseButtonValues[i];
-					mouseButtonValues.LastClickTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-					if (Mouse.mouseButtonValues[i].LastClickTime <= 0)
-					{
-						Mouse.mouseButtonValues[i].LastClickTime = -1;
-					}
-				}
-				if (Mouse.mouseButtonValues[i].CurrState == ButtonState.Pressed)
-				{
-					if (Mouse.mouseButtonValues[i].PrevState == ButtonState.Released)
-					{
-						// A press counts as a double-click when LastClickTime is not 0 and the
-						// cursor is within 12 px of the last click. That includes the -1 of a
-						// window that expired this frame. Distances are compared squared. Example:
-						// a click at (100,100), then a press at (107,108), gives 49 + 64 = 113 ≤
-						// 144, a double-click; at (108,109) it gives 145, a new down.
-						if (Mouse.mouseButtonValues[i].LastClickTime == 0 || Math.Pow((double)(Mouse.X - Mouse.mouseButtonValues[i].LastClickPoint.X), 2.0) + Math.Pow((double)(Mouse.Y - Mouse.mouseButtonValues[i].LastClickPoint.Y), 2.0) > Math.Pow(12.0, 2.0))
-						{
-							Mouse.mouseButtons[i].EvokeDownEvent();
-							Mouse.mouseButtonValues[i].LastClickTime = 250;
-							Mouse.mouseButtonValues[i].LastClickPoint.X = Mouse.X;
-							Mouse.mouseButtonValues[i].LastClickPoint.Y = Mouse.Y;
-						}
-						else
-						{
-							Mouse.mouseButtons[i].EvokeDoubleClickEvent();
-							// The double-click replaces the down event, and DisableClick
-							// suppresses up and click on release. Setting -1 here lets the end of
-							// the frame reset the timer to 0, so a third press starts a new
-							// sequence.
-							Mouse.mouseButtonValues[i].DisableClick = true;
-							Mouse.mouseButtonValues[i].LastClickTime = -1;
-						}
-						Mouse.mouseButtonValues[i].StartDragPoint.X = Mouse.X;
-						Mouse.mouseButtonValues[i].StartDragPoint.Y = Mouse.Y;
-					}
-					Mouse.mouseButtonValues[i].EndDragPoint.X = Mouse.X;
-					Mouse.mouseButtonValues[i].EndDragPoint.Y = Mouse.Y;
-					if (!Mouse.mouseButtonValues[i].Dragging)
-					{
-						// A drag begins once the cursor is more than 5 px from where the press
-						// began. Example: from (10,10), (13,14) gives 25, not yet; (14,14) gives
-						// 32. Dragging is set before the event because the listener fires drag
-						// events only while it is true.
-						if (Math.Pow((double)(Mouse.mouseButtonValues[i].EndDragPoint.X - Mouse.mouseButtonValues[i].StartDragPoint.X), 2.0) + Math.Pow((double)(Mouse.mouseButtonValues[i].EndDragPoint.Y - Mouse.mouseButtonValues[i].StartDragPoint.Y), 2.0) > Math.Pow(5.0, 2.0))
-						{
-							Mouse.mouseButtonValues[i].Dragging = true;
-							Mouse.mouseButtons[i].EvokeDragBeginEvent();
-							Mouse.mouseButtonValues[i].LastDragPoint.X = Mouse.X;
-							Mouse.mouseButtonValues[i].LastDragPoint.Y = Mouse.Y;
-						}
-					}
-					else if (Mouse.mouseButtonValues[i].EndDragPoint.X != Mouse.mouseButtonValues[i].LastDragPoint.X || Mouse.mouseButtonValues[i].EndDragPoint.Y != Mouse.mouseButtonValues[i].LastDragPoint.Y)
-					{
-						Mouse.mouseButtons[i].EvokeDragEvent();
-						Mouse.mouseButtonValues[i].LastDragPoint.X = Mouse.X;
-						Mouse.mouseButtonValues[i].LastDragPoint.Y = Mouse.Y;
-					}
-				}
-				else if (Mouse.mouseButtonValues[i].PrevState == ButtonState.Pressed)
-				{
-					if (!Mouse.mouseButtonValues[i].DisableClick)
-					{
-						Mouse.mouseButtons[i].EvokeUpEvent();
-						Mouse.mouseButtons[i].EvokeClickEvent();
-					}
-					Mouse.mouseButtonValues[i].DisableClick = false;
-				}
-				// On release, up and click come first, then drag end. The listener fires drag end
-				// only while Dragging is still true, which is why the flag is cleared after the
-				// call. A finished drag still raises up and click unless DisableClick is set.
-				if (Mouse.mouseButtonValues[i].CurrState == ButtonState.Released && Mouse.mouseButtonValues[i].PrevState == ButtonState.Pressed)
-				{
-					Mouse.mouseButtons[i].EvokeDragEndEvent();
-					Mouse.mouseButtonValues[i].Dragging = false;
-				}
-				if (Mouse.mouseButtonValues[i].LastClickTime == -1)
-				{
-					Mouse.mouseButtonValues[i].LastClickTime = 0;
-				}
-				// Stored from a fresh poll as the edge baseline for the next frame.
-				Mouse.mouseButtonValues[i].PrevState = Mouse.GetButtonState(i);
+				Mouse.UpdateButton(i, Mouse.GetButtonState(state, i), gameTime);
 			}
 			MouseScrollValues mouseScrollValues = (MouseScrollValues)Mouse.mouseButtonValues[1];
 			// The XNA wheel value is cumulative, so handlers receive the change since the last
 			// processed frame. Example: 240 after 120 sends +120.
-			if (mouseScrollValues.LastScrollValue != Mouse.ScrollValue)
+			int scrollValue = state.ScrollWheelValue;
+			if (mouseScrollValues.LastScrollValue != scrollValue)
 			{
 				MouseScrollListener mouseScrollListener = (MouseScrollListener)Mouse.mouseButtons[1];
-				mouseScrollListener.EvokeScrollEvent(Mouse.ScrollValue - mouseScrollValues.LastScrollValue);
-				mouseScrollValues.LastScrollValue = Mouse.ScrollValue;
-			}
-			Mouse.lastMouseLocation.X = Mouse.X;
-			Mouse.lastMouseLocation.Y = Mouse.Y;
+				mouseScrollListener.EvokeScrollEvent(scrollValue - mouseScrollValues.LastScrollValue);
+				mouseScrollValues.LastScrollValue = scrollValue;
+			}
+			Mouse.lastMouseLocation = Mouse.frameLocation;
+		}
+
+		/// <summary>
+		/// Runs one button through the frame. The state judged here is also the one stored for the
+		/// next frame, so every change of the button is seen as an edge exactly once.
+		/// </summary>
+		private static void UpdateButton(int button, ButtonState currState, GameTime gameTime)
+		{
+			MouseButtonValues values = Mouse.mouseButtonValues[button];
+			MouseButtonListener listener = Mouse.mouseButtons[button];
+			values.CurrState = currState;
+			// A positive LastClickTime is the time left in the double-click window. When it runs
+			// out it becomes -1 for the rest of this frame and is reset to 0 at the end of this
+			// method.
+			if (values.LastClickTime > 0)
+			{
+				values.LastClickTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+				if (values.LastClickTime <= 0)
+				{
+					values.LastClickTime = -1;
+				}
+			}
+			if (values.CurrState == ButtonState.Pressed)
+			{
+				if (values.PrevState == ButtonState.Released)
+				{
+					Mouse.BeginPress(values, listener);
+				}
+				Mouse.UpdateDrag(values, listener);
+			}
+			else if (values.PrevState == ButtonState.Pressed)
+			{
+				Mouse.EndPress(values, listener);
+			}
+			if (values.LastClickTime == -1)
+			{
+				values.LastClickTime = 0;
+			}
+			values.PrevState = values.CurrState;
+		}
+
+		/// <summary>
+		/// A press counts as a double-click when LastClickTime is not 0 and the cursor is within
+		/// DOUBLE_CLICK_DISTANCE of the last click. That includes the -1 of a window that expired
+		/// this frame. Example: a click at (100,100), then a press at (107,108), gives 49 + 64 =
+		/// 113, at most 144, a double-click; at (108,109) it gives 145, a new down.
+		/// </summary>
+		private static void BeginPress(MouseButtonValues values, MouseButtonListener listener)
+		{
+			if (values.LastClickTime == 0 || Mouse.IsBeyond(Mouse.frameLocation.X - values.LastClickPoint.X, Mouse.frameLocation.Y - values.LastClickPoint.Y, DOUBLE_CLICK_DISTANCE))
+			{
+				listener.EvokeDownEvent();
+				values.LastClickTime = DOUBLE_CLICK_INTERVAL;
+				values.LastClickPoint.X = Mouse.frameLocation.X;
+				values.LastClickPoint.Y = Mouse.frameLocation.Y;
+			}
+			else
+			{
+				listener.EvokeDoubleClickEvent();
+				// The double-click replaces the down event, and DisableClick suppresses up and
+				// click on release. Setting -1 here lets the end of the frame reset the timer to
+				// 0, so a third press starts a new sequence.
+				values.DisableClick = true;
+				values.LastClickTime = -1;
+			}
+			values.StartDragPoint.X = Mouse.frameLocation.X;
+			values.StartDragPoint.Y = Mouse.frameLocation.Y;
+		}
+
+		/// <summary>
+		/// A drag begins once the cursor is more than DRAG_TOLERANCE from where the press began.
+		/// Example: from (10,10), (13,14) gives 25, not yet; (14,14) gives 32.
+		/// </summary>
+		private static void UpdateDrag(MouseButtonValues values, MouseButtonListener listener)
+		{
+			values.EndDragPoint.X = Mouse.frameLocation.X;
+			values.EndDragPoint.Y = Mouse.frameLocation.Y;
+			if (!values.Dragging)
+			{
+				if (!Mouse.IsBeyond(values.EndDragPoint.X - values.StartDragPoint.X, values.EndDragPoint.Y - values.StartDragPoint.Y, DRAG_TOLERANCE))
+				{
+					return;
+				}
+				// Set before the event because the listener fires drag events only while it is
+				// true.
+				values.Dragging = true;
+				listener.EvokeDragBeginEvent();
+			}
+			else if (values.EndDragPoint.X != values.LastDragPoint.X || values.EndDragPoint.Y != values.LastDragPoint.Y)
+			{
+				listener.EvokeDragEvent();
+			}
+			values.LastDragPoint.X = Mouse.frameLocation.X;
+			values.LastDragPoint.Y = Mouse.frameLocation.Y;
+		}
+
+		/// <summary>
+		/// On release, up and click come first, then drag end. The listener fires drag end only
+		/// while Dragging is still true, which is why the flag is cleared after the call. A
+		/// finished drag still raises up and click unless DisableClick is set.
+		/// </summary>
+		private static void EndPress(MouseButtonValues values, MouseButtonListener listener)
+		{
+			if (!values.DisableClick)
+			{
+				listener.EvokeUpEvent();
+				listener.EvokeClickEvent();
+			}
+			values.DisableClick = false;
+			listener.EvokeDragEndEvent();
+			values.Dragging = false;
+		}
+
+		/// <summary>
+		/// Compares squared distances; a point exactly at the distance is not beyond it.
+		/// </summary>
+		private static bool IsBeyond(double deltaX, double deltaY, double distance)
+		{
+			return Math.Pow(deltaX, 2.0) + Math.Pow(deltaY, 2.0) > Math.Pow(distance, 2.0);
 		}
 
 		/// <summary>
